Uploading pending incidents is slower than it needs to be. The sync cycle sends one incident, waits for the server's whole answer, clears the local copy and only then starts the next, so a field device with a backlog spends most of the cycle waiting on round trips. We want a small, fixed number of incidents to be on their way at once, with answers still handled in list order. Local data must still go only after the server accepts that incident, one failure must not stop the others, and losing the connection while several incidents are being sent must still be reported as it is today.

The slow part of UploadSync is a single expression: SendCompletedTaskAsync(uploadItem).Result. The call is asynchronous, but reading Result straight away parks the thread until the server has answered, and the loop cannot reach the next incident before that. The total time of a backlog is therefore the sum of all the round trips, even though the device does almost nothing during each of them.

Put assumed numbers on it. With five pending incidents and two seconds per send, the present loop needs about ten seconds, because each send begins when the previous one has been fully handled. If three sends may be outstanding, the first three start together, the fourth and fifth start once the first ones answer at two seconds, and everything is settled at about four. The two seconds are an illustration and not a measurement, and three sends sharing a thin uplink each get slower, so the real gain depends on how much of a send is waiting and how much is bandwidth.

I split each upload into two halves. The first half starts the send and keeps the task. The second half reads the result, writes the "Upload complete" line and decides whether to delete local data. The second half goes into a queue as an Action, and SettleUploads takes entries from the front and runs them. At the top of every iteration it brings the queue down to MAX_CONCURRENT_UPLOADS - 1, which leaves room for exactly one more send.

An Action in the queue is handier than a small class holding the task and the item. The lambda keeps the inferred type of the result, so the decision about Success, RESULT_NOPERMISSION and RESULT_ALREADYCOMPLETE can move across word for word. The foreach variable is fresh for each iteration, so each lambda holds its own uploadItem and its own task.

The obvious alternative is to start everything and wait for the lot with Task.WhenAll. I reject it because a long backlog would then open as many requests as there are incidents, probably with their files in memory, and the connectivity check before each item would lose its meaning, since all the items would have passed it in the first instant. Running the loop body through Parallel.ForEach is worse: the IMSyncData deletions would then happen on several threads at once, and I have no reason to believe the local store welcomes that.

With the queue, only the network wait overlaps. Both IMSyncData.DeleteUploadItemData and IMSyncData.DeleteAssociatedFiles still run on the thread that called UploadSync, one incident after another, in the order in which the incidents were sent. The price is that a quick answer behind a slow one waits its turn. That costs a little throughput compared with handling whichever finishes first, but it keeps the deletions predictable and the code short.

Waiting its turn also means that an accepted incident can keep its local data a little longer than today. If the app is killed in that window, the incident is sent again in a later cycle. The same gap exists now between the server's acceptance and the deletion, only shorter, and the server probably answers the repeat with RESULT_ALREADYCOMPLETE, which the branch already treats as a reason to clear the local copy.

Failures need care because they can now surface in two places. SendCompletedTaskAsync may throw before it returns a task, and the existing catch in the loop still handles that. A failure during the send itself comes out of upload.Result inside the queued half, so SettleUploads has its own catch with the same LogException call and the same "Error during upload" text. It dequeues the entry before running it, so a failing upload is logged once and the next one is still handled.

The connectivity check is where a careless version would change behaviour. Today the exception is raised when every earlier item has already been dealt with. With sends outstanding, throwing at once would abandon their results, and an incident the server had accepted would keep its local copy for no reason. EnsureConnected therefore settles the whole queue first and then throws the same SyncConnectionException with the same message and NetworkState.NoNetwork.

There is a second, quieter trap at the end of the loop. Take two pending incidents and a connection that drops during the first send. Today the first failure is logged, the check before the second item finds no connection, and the exception goes to the caller. If both sends are already running when the drop happens, no later iteration exists to notice it, and a plain drain would log two failures and return normally.

That is why the tail settles down to one outstanding upload, checks the connection again and only then handles the last. In the two-incident example the first failure is logged, EnsureConnected finds no connection, the second failure is logged, and the same exception leaves the method. When only one upload is outstanding the extra check is skipped, because today a drop during the last send is logged and nothing more. One narrow case differs: if the final entry is the incident the sync service is working on, and so is skipped, a drop during the send before it is logged without the exception. Nothing else was going to be sent there, so I accept that.

The two comparisons with CurrentItemId stay where they matter. The first runs immediately before the send, so an incident in use is never started. The second runs when the result is handled, immediately before the deletion, which is the moment it protects: if the user's own save picks the incident up while our send is under way, the local data stays. The interval between the two can be longer now, which makes the second check more useful, not less.

Three is a deliberately modest limit. It removes most of the idle waiting on a short backlog without holding many payloads at once or starving each request on a weak mobile link until it times out. What still has to be checked is that the object behind AppSettings.SyncTaskService tolerates overlapping SendCompletedTaskAsync calls; one that builds a request per call should, while one that keeps per-request state in fields would not. IMSync itself is created with a plain new IMSync() inside the lambda registered for the incident manager app, and that keeps working, since nothing is added to its construction.

Tests should use a fake task service whose sends complete on demand. With five incidents, exactly three should have started before any completes, and completing the second first should delete nothing until the first is done. A faulted send should be logged once, keep its data and leave its neighbours to be cleared. The two-incident drop should throw after both results are handled, and a drop with a single incident should not throw. An incident that becomes current while its send is running should keep its local data.

@@ -1,11 +1,12 @@
 /*
  * Runs one incident-manager sync cycle through AppSettings.SyncTaskService, blocking on each async
  * call. DownloadSync fetches everything changed since the stored last sync date, stores it through
- * IMSyncData and moves that date forward. UploadSync sends each pending incident and deletes its
- * local data and files once the server accepts it. Lost connectivity is reported by throwing
+ * IMSyncData and moves that date forward. UploadSync keeps a few sends running at once and deletes an
+ * incident's local data and files once the server accepts it. Lost connectivity is reported by throwing
  * SyncConnectionException; other failures are logged and left for a later cycle.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalveLix.Shared.Models.IncidentManager.Sync;
 using CalveLix.Shared.Sync;
@@ -24,6 +25,11 @@
         private const int RESULT_NOPERMISSION = 15253;
         private const int RESULT_ALREADYCOMPLETE = 15251;
 
+        /// <summary>
+        /// Kept small so that a long backlog does not flood a weak mobile connection.
+        /// </summary>
+        private const int MAX_CONCURRENT_UPLOADS = 3;
+
         private const string CLASSNAME = "IMSync";
 
         public bool DownloadSync(int? currentItemId)
@@ -81,6 +87,9 @@
             return hasData;
         }
 
+        /// <summary>
+        /// Sends overlap, but results are handled one at a time on the calling thread, in send order.
+        /// </summary>
         public void UploadSync(int? currentItemId)
         {
             Logger.LogInfo(CLASSNAME, "UploadSync", "Uploading data to server");
@@ -93,15 +102,17 @@
             }
             else
             {
+                // Started sends whose results are not handled yet, oldest first.
+                var inFlight = new Queue<Action>();
+
                 foreach (UploadIMItem uploadItem in uploadData)
                 {
+                    SettleUploads(inFlight, MAX_CONCURRENT_UPLOADS - 1);
+
                     // Connectivity is checked before every item, so a drop mid-loop stops the
                     // remaining uploads. The exception is thrown outside the try, so the catch
                     // below does not stop it.
-                    if (!AppSettings.SyncSettings.HasInternetAccess)
-                    {
-                        throw new SyncConnectionException("Loss in internet connectivity", CalveLix.Shared.Network.NetworkState.NoNetwork);
-                    }
+                    EnsureConnected(inFlight);
 
                     try
                     {
@@ -111,33 +122,79 @@
                         // and left in place.
                         if (Sync.SyncService.Instance.CurrentItemId != uploadItem.IncidentID)
                         {
-                            var result = AppSettings.SyncTaskService.SendCompletedTaskAsync(uploadItem).Result;
-
-                            Logger.LogDebug(CLASSNAME, "UploadSync", "Upload complete", result);
-
-                            // Any other result leaves the item's local data in place, since only
-                            // this branch deletes it.
-                            if (result.Success || result.ErrorCode == RESULT_NOPERMISSION || result.ErrorCode == RESULT_ALREADYCOMPLETE)
+                            // Only started here; SettleUploads runs the queued part later.
+                            var upload = AppSettings.SyncTaskService.SendCompletedTaskAsync(uploadItem);
+
+                            inFlight.Enqueue(() =>
                             {
-                                // Only clear data if saving service is NOT currently uploading this item. Fixes deleted object reference
-                                if (Sync.SyncService.Instance.CurrentItemId == null || Convert.ToInt32(Sync.SyncService.Instance.CurrentItemId) != uploadItem.IncidentID)
+                                var result = upload.Result;
+
+                                Logger.LogDebug(CLASSNAME, "UploadSync", "Upload complete", result);
+
+                                // Any other result leaves the item's local data in place, since only
+                                // this branch deletes it.
+                                if (result.Success || result.ErrorCode == RESULT_NOPERMISSION || result.ErrorCode == RESULT_ALREADYCOMPLETE)
                                 {
-                                    Logger.LogInfo(CLASSNAME, "UploadSync", "Data uploaded successfully, clearing local data");
-                                    Logger.MessageTaskLogger(LogLevel.Info, CLASSNAME, "UploadSync", uploadItem.IncidentID, "ErrorCode : " + result.ErrorCode + "_" + uploadItem.ToJson());
-                                    IMSyncData.DeleteUploadItemData(uploadItem.IncidentID);
-                                    IMSyncData.DeleteAssociatedFiles(uploadItem);
+                                    // Only clear data if saving service is NOT currently uploading this item. Fixes deleted object reference
+                                    if (Sync.SyncService.Instance.CurrentItemId == null || Convert.ToInt32(Sync.SyncService.Instance.CurrentItemId) != uploadItem.IncidentID)
+                                    {
+                                        Logger.LogInfo(CLASSNAME, "UploadSync", "Data uploaded successfully, clearing local data");
+                                        Logger.MessageTaskLogger(LogLevel.Info, CLASSNAME, "UploadSync", uploadItem.IncidentID, "ErrorCode : " + result.ErrorCode + "_" + uploadItem.ToJson());
+                                        IMSyncData.DeleteUploadItemData(uploadItem.IncidentID);
+                                        IMSyncData.DeleteAssociatedFiles(uploadItem);
+                                    }
                                 }
-                            }
+                            });
                         }
 
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one item is logged and the loop continues with the next
-                        // item.
+                        // A send that cannot be started is logged and the loop continues with the
+                        // next item.
                         Logger.LogException(CLASSNAME, "UploadSync", "Error during upload", ex, ex.Message);
                     }
                 }
+
+                // A drop is still reported when it hits before the last outstanding upload.
+                if (inFlight.Count > 1)
+                {
+                    SettleUploads(inFlight, 1);
+                    EnsureConnected(inFlight);
+                }
+
+                SettleUploads(inFlight, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles results, oldest first, until at most the given number of uploads is outstanding.
+        /// </summary>
+        private static void SettleUploads(Queue<Action> inFlight, int remaining)
+        {
+            while (inFlight.Count > remaining)
+            {
+                var settle = inFlight.Dequeue();
+
+                try
+                {
+                    settle();
+                }
+                catch (Exception ex)
+                {
+                    // A failure on one item is logged and the next one is still handled.
+                    Logger.LogException(CLASSNAME, "UploadSync", "Error during upload", ex, ex.Message);
+                }
+            }
+        }
+
+        private static void EnsureConnected(Queue<Action> inFlight)
+        {
+            if (!AppSettings.SyncSettings.HasInternetAccess)
+            {
+                // Uploads the server already accepted must still be cleared locally.
+                SettleUploads(inFlight, 0);
+                throw new SyncConnectionException("Loss in internet connectivity", CalveLix.Shared.Network.NetworkState.NoNetwork);
             }
         }
     }
